When an article has many stored calibration indications, the handler sets off the state mapping for every one of them at the same time, and whoever configures it cannot hold that back. One large article can therefore put a burst of work on whatever the mappings depend on.

Please add an optional setting on the handler, `MaxConcurrentStateMappings`, that caps how many indications of one request are mapped at once. Left unset, everything behaves as today. A value below 1 is rejected with an `ArgumentOutOfRangeException`. Result order, merged validation states and the existing constructor stay as they are.

The handler fetches the indications for an article and projects each one through `MapState`, followed by a `Map` that builds the summary DTO. The `Select` yields one pending operation per indication, and `Combine` turns them into a single result. As I know the library, `Combine` over a sequence of tasks enumerates it and awaits all of them together, so every mapping is under way before the first has to finish. The width of that burst is simply the number of indications the repository returns, and nothing in these lines bounds it.

Whether that hurts depends on what `MapState` does. It takes a cancellation token, so it is probably asynchronous and probably reads something per indication, though that still has to be checked in the mappings class. If so, the cost of a request grows in parallel with the article's size, and the place to restrain it is here, where the fan-out is created, not inside a mapping that only ever sees one indication.

I want the limit to be a nullable property instead of a constructor argument. The constructor takes three services, and a container probably resolves it. An extra integer parameter, even an optional one, or a second constructor is treated differently from one container to the next. A property that starts as null leaves construction alone, and a registration that wants a limit sets it on the instance. The request would be another home for the value, but the limit is about what the installation can bear, not about what a caller is asking for. The setter accepts null or any positive number and throws for the rest, because a gate with zero places would leave every mapping waiting forever.

For the limiting itself I use a `SemaphoreSlim` created once per call to `Handle`, so the cap applies within one request and not across simultaneous ones. Cutting the indications into fixed batches would also work, but each batch would wait for its slowest member before the next could begin. Awaiting them one by one in a loop would only offer a limit of one. With the gate, a waiting mapping can start as soon as any running one ends, and the existing chain of `Select`, `Combine` and `Map` keeps its shape.

Take five indications. Under the present lines all five mappings are started together. With the property at 2, the first two start, and the other three wait until places come free, so never more than two are between acquiring and releasing a place. With the property left null there is no gate and the helper just invokes the mapping, so all five start as they do now. Setting 0 throws at the assignment, before any request is handled.

Results do not change with the limit. The tasks are still handed to `Combine` in indication order, so the summaries come out in that order whichever finishes first. If the third and fifth indications fail, the other three are still mapped, and the aggregate still merges the third state with the fifth through `ValidationStateBuilder.WithErrors`. The limit does not turn into stopping at the first failure.

Two paths need care. A mapping that throws must give its place back, otherwise the ones behind it would never run and the request would hang, so the release sits in a `finally`. Cancellation has to reach the waiting ones too, so the wait takes the request's token, and an indication still queued when it is cancelled never starts its mapping. I skip the gate entirely in the unset case, because waiting on it with an already cancelled token would end the call before `MapState` gets to decide for itself.

A test should use mappings that complete on demand and record the highest number in flight: five for five indications when unset, two when the limit is 2. It should also pin the order of summaries when later mappings finish first, the merged state with two failures, the rejection of 0 and negative values, and that a throwing mapping under a limit of 1 does not block the rest.

@@ -3,7 +3,7 @@
  * carrying its state for the requested conveyor. The repository result feeds a per-indication
  * state mapping, and the per-indication results are then combined. The query succeeds only when
  * every state mapping succeeds; otherwise the validation states of the failures are merged into
- * one.
+ * one. MaxConcurrentStateMappings can bound how many state mappings run at the same time.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,6 +29,19 @@
         /// Supplies the per-indication state used in each summary.
         /// </summary>
         private readonly AwiccIndicationMappings _indicationMappings;
+        private int? _maxConcurrentStateMappings;
+
+        /// <summary>
+        /// Highest number of indications whose state is mapped at the same time within one
+        /// request. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxConcurrentStateMappings
+        {
+            get => _maxConcurrentStateMappings;
+            set => _maxConcurrentStateMappings = value == null || value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+        }
 
         public GetTestLoadCalibrationIndicationsQueryHandler(ITestLoadCalibrationRepository repository, PRIRONOR.TypeMapping.ITypeMapper mapper, AwiccIndicationMappings indicationMappings)
         {
@@ -45,10 +58,13 @@
         {
             if (request == null) throw new System.ArgumentNullException(nameof(request));
 
+            // One gate per request: the limit is not shared between requests.
+            var gate = MaxConcurrentStateMappings is int limit ? new SemaphoreSlim(limit) : null;
+
             // If the repository lookup fails, its validation state is returned unchanged and no
             // indication is mapped.
             return _repository.GetIndicationsAsync(request.State.ArticleId, cancellationToken)
-                .Bind(indications => indications.Select(indication => _indicationMappings
+                .Bind(indications => indications.Select(indication => WithinLimit(gate, () => _indicationMappings
                         .MapState(indication, request.State.ConveyorNumber, ABBA.Name, cancellationToken)
                         .Map(state =>
                         {
@@ -58,9 +74,31 @@
                                   _mapper.Map<TestLoadCalibrationIndication, TestLoadCalibrationIndicationDto>(indication),
                                   state,
                                   ValidationErrorCollection.Empty);
-                        }))
+                        }), cancellationToken))
                  .Combine(states => states.Aggregate((current, next) => ValidationStateBuilder.WithErrors(next, current)))
                  .Map(x => (IReadOnlyCollection<TestLoadCalibrationIndicationSummaryDto>)x.ToArray()));
+        }
+
+        /// <summary>
+        /// Starts the mapping once the gate has a free place and gives the place back when the
+        /// mapping ends, even if it throws. Without a gate the mapping starts at once.
+        /// </summary>
+        private static Task<T> WithinLimit<T>(SemaphoreSlim gate, Func<Task<T>> mapping, CancellationToken cancellationToken)
+        {
+            return gate == null ? mapping() : WaitAndRunAsync();
+
+            async Task<T> WaitAndRunAsync()
+            {
+                await gate.WaitAsync(cancellationToken);
+                try
+                {
+                    return await mapping();
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
         }
 
 
